When a character hides in a crate, the body, hairstyle, weapon and hat disappear, but the name label above stays on screen. Anyone looking can tell exactly who is in which crate, which defeats the point of hiding. There is also no way to switch a character's name label off at all, for example for the local player or for a scene where names get in the way. I want per-character options to hide the name label, both always and only while in a crate. A character whose options are left alone should look exactly as it does today.

Today the name is handled by DrawName, which LateUpdate calls every frame before it looks at boxed. DrawName only compares nickname with the text it last wrote and rewrites the label when the two differ. Nothing in it ever considers whether the label should be visible. When boxed is true, LateUpdate hands the crate to CrateBody for remote players and then returns before drawing any part. The name has already been drawn by then and is never hidden. The result is a crate with the player's name floating over it.

The same gap covers the plain case. The class has no way to say "no name above this one". The label is found once in Awake under PlayerName/Text, and from then on the script only writes text into it. A caller that wants the label gone would have to reach into the hierarchy itself, and the next nickname change would not undo that anyway. That kind of reaching in is exactly what this class exists to avoid. Its summary says whoever drives the character only sets fields and the drawing is done here.

So I want two public fields next to boxed, in the same style as the rest. The first is showName, which turns the label off entirely. The second is nameWhenBoxed, which decides whether the label stays while the character is in a crate. Both default to true, so Movement, RemotePlayerV2 and CharacterData keep getting today's picture without touching anything. A maintainer who wants hiding in crates to actually hide can flip nameWhenBoxed on the prefab or from code.

For the hiding itself I will toggle the PlayerName object rather than blanking the text. One option the code itself suggests is to write an empty string through the existing text path in DrawName. That would leave any frame or background around the name in place, probably an empty plate hovering over the crate. Disabling only the TMP_Text or Text component has the same weakness. PlayerName is the parent of the label and is probably the whole name plate, so I keep a reference to it. Awake already looks it up implicitly through the path PlayerName/Text. I split that into finding PlayerName first and then its Text child, which finds the same label as before.

The visibility rule is simply showName && !(boxed && !nameWhenBoxed). It is worked out at the top of DrawName, which already runs every frame before the boxed return. That means the plate hides on the very frame the character steps into a crate and comes back on the frame it steps out. This holds for both the local player, whose boxed Movement sets from Crate.Active, and remote players, whose boxed comes from the server state.

A subtle point is not disturbing prefabs that never use these options. If I called SetActive(visible) every frame, a prefab whose PlayerName starts inactive on purpose would suddenly get its plate switched on. That would change what callers see today. So I track the last visibility I applied in a private nameVisible, starting at true, and only call SetActive when the wanted state differs from it. With both options left at true, visible is always true, it never differs, and the plate's active state is never touched. That is exactly today's behaviour. The same comparison also keeps SetActive from running every frame, in the spirit of the existing `if (r.sprite != s)` check.

The text update stays as it is and runs whether or not the plate is shown. A nickname that arrives while the character is boxed is still written into the label. When the plate comes back, it shows the current name rather than a stale one. Setting text on an inactive TMP_Text or Text component is fine, and TextStyle.Apply is still only applied when the text changes, as before.

For an example, take a remote player with nickname "Ana" and nameWhenBoxed set to false. While boxed is false, visible is true, nothing changes, and the label reads "Ana" as it does now. When boxed turns true, the present lines still show "Ana" above the crate. Under the new lines visible becomes false, differs from nameVisible, and the PlayerName object is deactivated, so only the crate is left. When boxed goes back to false, the plate is switched on again with "Ana" still in it. A second example is a character with showName false and boxed false. Today it shows its name. Afterwards its plate is hidden permanently, whatever boxed does.

If the prefab has no PlayerName child, the plate reference is null and the label was never found either. Then DrawName only records the wanted visibility and does nothing else, just as today it would find neither text component. The old code also coped with a missing label through null checks, and that stays. When the name is hidden, the crate drawing and the early return for boxed are untouched. The comment in LateUpdate about the hat being left off in a crate remains true. The class summary mentions "the name above", and I will add that it can be hidden, so the description stays accurate.

I considered hiding the name automatically whenever boxed is true, without an option. That is probably what most people want for crates. But it changes what every existing character shows and what the local player sees over their own crate, and those callers never asked for it. Keeping it as an option with today's default is the safer step. Making it the default later is then a one-word change on the field.

A test should pin down four things. With both options at default, the PlayerName object's active state is never changed, including when it starts inactive. With nameWhenBoxed false, toggling boxed deactivates and then reactivates the plate on the same frame as the change. With showName false, the plate stays hidden regardless of boxed. A nickname changed while hidden appears in the label once the plate is shown again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The look of a character, drawn part by part from the charset sheets: race, outfit, hairstyle,
-/// weapon and hat, with the name above. Whoever drives the character (Movement for the local one,
+/// weapon and hat, with the name above (unless showName or nameWhenBoxed hides it). Whoever drives
+/// the character (Movement for the local one,
 /// RemotePlayerV2 or the older CharacterData for the others) only sets the fields; the drawing is
 /// done here every frame.
 /// </summary>
@@ -33,6 +34,15 @@
     /// <summary>Hidden in a crate (another player's; the local one goes through Crate.Draw).</summary>
     public bool boxed;
 
+    /// <summary>Whether the name plate is shown above the character at all.</summary>
+    public bool showName = true;
+
+    /// <summary>
+    /// Whether the name plate stays above the crate while boxed. Off, a player in a crate gives
+    /// nothing away; the plate comes back as soon as the crate is left.
+    /// </summary>
+    public bool nameWhenBoxed = true;
+
     /// <summary>The walk frame drawn last (Charset.Step1, Stand or Step2), for whatever draws over the body.</summary>
     public int Step { get; private set; } = Charset.Stand;
 
@@ -42,6 +52,10 @@
 
     SpriteRenderer skeleton, body, hairstyle, weapon;
     Vector3 weaponHome;
+    GameObject namePlate;
+    // The visibility last applied to the plate; it starts as the prefab has it, so with the
+    // defaults the plate's active state is never touched.
+    bool nameVisible = true;
     TMP_Text nameTmp;
     Text nameText;
     string shownName;
@@ -60,7 +74,9 @@
         weapon = Part("Weapon");
         if (weapon != null) weaponHome = weapon.transform.localPosition;
 
-        Transform label = transform.Find("PlayerName/Text");
+        Transform plate = transform.Find("PlayerName");
+        if (plate != null) namePlate = plate.gameObject;
+        Transform label = plate != null ? plate.Find("Text") : null;
         if (label != null)
         {
             nameTmp = label.GetComponent<TMP_Text>();
@@ -127,6 +143,15 @@
 
     void DrawName()
     {
+        // The whole plate goes, not just the text, so no empty frame is left over the crate.
+        bool visible = showName && !(boxed && !nameWhenBoxed);
+        if (visible != nameVisible)
+        {
+            nameVisible = visible;
+            if (namePlate != null) namePlate.SetActive(visible);
+        }
+
+        // The text is kept current while hidden, so the plate comes back with the right name.
         string want = nickname ?? "";
         if (want == shownName) return;
         shownName = want;
